A recurrence whose pattern makes no sense fails in ways that say nothing about the pattern. A monthly interval of zero ends in a divide-by-zero error, a negative weekly interval starts the search too late, and an open-ended pattern that never matches runs to the end of the calendar and dies with a date overflow. Searching for the nearest event should instead fail with an invalid-operation error naming the frequency, the start date and the offending settings. Any interval below one should be refused, even negative ones that happen to work today. Yearly patterns ignore the interval and must keep doing so.

There are two separate ways for a bad recurrence to fail here, and both hide the cause. One is the interval, which is read raw and then used in arithmetic that only makes sense from 1 upwards. The other is a search with no end date, which steps forward until DateTime itself gives up. In both cases whoever reads the exception learns about a number or a date, not about the recurrence that has to be corrected.

The monthly branch shows the interval problem most plainly. It computes monthOffset and takes the remainder by Recurrence.PatternInterval whenever that value is not 1. Take a monthly recurrence starting on 2024-01-15 with interval 0: the first month visited gives 0 % 0, which is a DivideByZeroException. With the check in place the same input gives an InvalidOperationException reading "The Monthly recurrence starting on 2024-01-15 has an interval of 0, but it must be 1 or greater".

Negative values are worse in the weekly case because nothing fails. The weekly step back is Math.Min(7 * interval, horizont), negated and passed to AddDays. With interval 2 and horizont 40 that is 14 days back, as intended. With interval -2 the minimum is -14, so the scan starts 14 days after rangeStart, and occurrences in those two weeks are passed over. That is a wrong answer with no sign of trouble, so I want it refused at that very line.

For monthly patterns a negative interval happens to work: a remainder by -3 is zero exactly when a remainder by 3 is. I still refuse it. A rule that accepts -3 months but rejects -2 weeks is hard to explain, and no negative interval has a sensible meaning. It is a visible change for any saved recurrence holding such a value, which is why the request says so openly.

Where to check is the next question. One validation at the start of the search would be compact, but it would have to know which frequencies use the interval. I prefer one small reader, GetPatternInterval, called by the calculations that depend on the value. The yearly branch never calls it, so a yearly recurrence with interval 0 keeps working as it does now. That matters, because a yearly pattern has no reason to fill the interval in.

ShouldSkipOccurrence needs a little care for the same reason. It returns false for monthly and yearly and then reads the interval for whatever is left. If I only swapped the read, an unrecognised frequency with interval 0 would start to throw there. So I turn the condition round: anything that is neither daily nor weekly returns false before the interval is looked at. Monthly and yearly keep their answer, and the method never complains about an interval it has no use for.

The second failure comes from the loops. With NoLimit, finalDate is DateTime.MaxValue, so the condition i <= finalDate can never become false. If no slot is found, the loop ends only because i.Add, i.AddDays or i.AddMonths throws an ArgumentOutOfRangeException about an unrepresentable date. The comment in the daily loop says the loop ends when a slot is found, which holds only if there is one to find.

Such patterns are easy to write down. A yearly recurrence with PatternMonthOfYear 13 passes through Math.Max(13, 1) as 13, and no i.Month ever equals 13. Starting on 2024-01-15 with no limit, it visits every month up to December 9999 and then overflows in AddMonths(1). Afterwards it makes the same walk and stops with "The Yearly recurrence starting on 2024-01-15 has no further occurrence in the supported date range (month of year 13)". A daily pattern limited to AllWeekdays with interval 7 from a Saturday should end the same way, since every seventh day is again a Saturday.

I considered returning null when the calendar runs out. Null is a fair answer for a range that has an end and contains nothing more, but an open-ended recurrence has no such end; reaching the year 9999 means that the pattern cannot be met. Today that situation already throws, so returning null would turn a visible failure into a silent one. Keeping it an error and making it readable is the smaller and more useful change.

Rejecting a month above 12 before the scan is tempting too, since it saves the walk. But with an end date the same pattern leaves the loop normally through i <= finalDate, and I do not want a bounded search that ends quietly to begin throwing. It would also miss the Saturday case, which depends on several settings together. Guarding the step covers every pattern that runs out, whatever the cause.

Nor do I want to wrap the loops in a catch for ArgumentOutOfRangeException. That would also catch date errors raised for other reasons inside the loop body and blame them on the pattern. Comparing the step with DateTime.MaxValue - date before adding is exact: a step that lands on the maximum is still allowed, and only one that would overflow is refused. For months the equivalent test is whether the date is already in December 9999.

The weekly loop has a second place where this happens. It starts from a Monday and adds dayNumber days inside the week, and 31 December 9999 is a Friday. In that last week the Saturday is already out of range, so the inner AddDays would overflow before the outer step is tried. Guarding only the loop header would leave weekly patterns with the old message. The inner date therefore goes through the same helper; on day zero the step is zero, which gives i itself as before.

The messages carry what somebody needs to find and correct the record: frequency, start date, and the settings that decide matching for that frequency. I format them with the invariant culture so that the date reads the same on every machine. InvalidOperationException fits because the fault lies in the state of the event, not in the arguments of the search. Code that catches DivideByZeroException or ArgumentOutOfRangeException around the search would notice the new type; that still has to be checked, though I think such a handler is unlikely.

Tests should pin the message and type for interval 0 in daily, weekly and monthly patterns, and for weekly -2 at least a week after the start, where the step back is used. A yearly pattern with interval 0 and a valid month must still find its event. For exhaustion, an open-ended yearly pattern with month 13 must throw and the same pattern with an end date a few years on must not. An open-ended weekly pattern with no day set should cover the guard inside the last week, and a monthly interval of 3 from January should still keep April and July and pass over February.

@@ -174,7 +174,9 @@
 					case RecurrencePatternFrequency.Weekly:
 						// Weekly, interval 2: min(14, horizont) days back, covering the previous
 						// kept week.
-						var weekOffset = Math.Min(7 * interval, horizont);
+						// An interval below 1 is refused here, because a negative one would move the
+						// scan start past rangeStart instead of before it.
+						var weekOffset = Math.Min(7 * GetPatternInterval(), horizont);
 						date = rangeStart.AddDays(weekOffset * -1);
 						break;
 
@@ -249,10 +251,12 @@
 			occurrenceStartDate = occurrenceDate;
 			var freq = Recurrence.PatternFrequency;
 
-			if ((freq == RecurrencePatternFrequency.Monthly) || (freq == RecurrencePatternFrequency.Yearly))
+			// Only the daily and weekly branches below divide by the interval, so for any other
+			// frequency it is not looked at.
+			if ((freq != RecurrencePatternFrequency.Daily) && (freq != RecurrencePatternFrequency.Weekly))
 				return false;
 
-			var interval = Recurrence.PatternInterval;
+			var interval = GetPatternInterval();
 
 			if (interval == 1)
 				return false;
@@ -337,8 +341,91 @@
 
 
 		/// <summary>
+		/// Returns the pattern interval for the daily, weekly and monthly calculations, which
+		/// divide by it. Yearly patterns do not use the interval and do not call this, so theirs
+		/// may hold any value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The interval is below 1</exception>
+		private int GetPatternInterval()
+		{
+			var interval = Recurrence.PatternInterval;
+
+			if (interval < 1)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} recurrence starting on {1:yyyy-MM-dd} has an interval of {2}, but it must be 1 or greater",
+					Recurrence.PatternFrequency, Recurrence.RangeStartDate, interval));
+			}
+
+			return interval;
+		}
+
+		/// <summary>
+		/// Moves a scan date forward by step. A scan that would leave the supported date range has
+		/// found no slot on its way, so the recurrence itself is reported as the cause.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The next date is past DateTime.MaxValue</exception>
+		private DateTime GetNextScanDate(DateTime date, TimeSpan step)
+		{
+			// Compared before adding, because the error from DateTime.Add says nothing about the
+			// recurrence. A step that lands exactly on the maximum is still allowed.
+			if (step > DateTime.MaxValue - date)
+				throw CreateNoOccurrenceException();
+
+			return date.Add(step);
+		}
+
+		/// <summary>
+		/// Moves a scan date forward by one month, with the same report as GetNextScanDate when no
+		/// month is left.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The date is in the last supported month</exception>
+		private DateTime GetNextScanMonth(DateTime date)
+		{
+			if ((date.Year == DateTime.MaxValue.Year) && (date.Month == DateTime.MaxValue.Month))
+				throw CreateNoOccurrenceException();
+
+			return date.AddMonths(1);
+		}
+
+		/// <summary>
+		/// Builds the error for a scan that ran out of dates. The message names the settings that
+		/// decide which dates match for the frequency in use.
+		/// </summary>
+		private InvalidOperationException CreateNoOccurrenceException()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string settings;
+
+			switch (Recurrence.PatternFrequency)
+			{
+				case RecurrencePatternFrequency.Daily:
+				case RecurrencePatternFrequency.Weekly:
+					settings = string.Format(culture, "interval {0}, days of week {1}",
+						Recurrence.PatternInterval, Recurrence.PatternDaysOfWeek);
+					break;
+
+				case RecurrencePatternFrequency.Yearly:
+					settings = string.Format(culture, "month of year {0}", Recurrence.PatternMonthOfYear);
+					break;
+
+				default:
+					settings = string.Format(culture, "interval {0}", Recurrence.PatternInterval);
+					break;
+			}
+
+			return new InvalidOperationException(string.Format(culture,
+				"The {0} recurrence starting on {1:yyyy-MM-dd} has no further occurrence in the supported date range ({2})",
+				Recurrence.PatternFrequency, Recurrence.RangeStartDate, settings));
+		}
+
+		/// <summary>
 		/// Возвращает ближайшее время появления события
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pattern interval is below 1 for a daily, weekly or monthly recurrence, or the scan
+		/// reached the end of the supported date range without finding an occurrence
+		/// </exception>
 		/// <param name="variances"></param>
 		/// <param name="relDate"></param>
 		/// <returns></returns>
@@ -393,10 +480,11 @@
 				rangeStart = Recurrence.RangeStartDate;
 
 			int numberOfOccurrences = 0;
-			// With NoLimit there is no end date, so the loop ends when a slot is found.
+			// With NoLimit there is no end date, so the loop ends when a slot is found, or with an
+			// error from GetNextScanDate when the pattern matches no day up to DateTime.MaxValue.
 			DateTime finalDate = (Recurrence.RangeLimit == RecurrenceRangeLimit.NoLimit) ? DateTime.MaxValue : Recurrence.RangeEndDate;
 
-			for (DateTime i = rangeStart; i <= finalDate; i = i.Add(daySpan))
+			for (DateTime i = rangeStart; i <= finalDate; i = GetNextScanDate(i, daySpan))
 			{
 				if ((Recurrence.PatternDaysOfWeek == RecurrencePatternDaysOfWeek.AllWeekdays) &&
 					((i.DayOfWeek == DayOfWeek.Saturday) || (i.DayOfWeek == DayOfWeek.Sunday)))
@@ -461,7 +549,9 @@
 			DateTime finalDate = (Recurrence.RangeLimit == RecurrenceRangeLimit.NoLimit) ? DateTime.MaxValue : Recurrence.RangeEndDate;
 
 
-			for (DateTime i = rangeStart2; i <= finalDate; i = i.Add(weekSpan))
+			// As in the daily loop, a scan without an end date that finds no slot ends with an
+			// error from GetNextScanDate.
+			for (DateTime i = rangeStart2; i <= finalDate; i = GetNextScanDate(i, weekSpan))
 			{
 				// A rejected week is passed over whole, and the step stays one week until the
 				// first kept week.
@@ -472,7 +562,9 @@
 
 					foreach (RecurrencePatternDaysOfWeek patternDay in GetRecurrencePatternDaysOfWeek(firstPatternDayOfWeek))
 					{
-						DateTime currentLoopDate = (dayNumber == 0) ? i : i.AddDays(dayNumber);
+						// The last supported week is cut short: DateTime.MaxValue falls on a Friday,
+						// so its Saturday already has to be reported as the end of the scan.
+						DateTime currentLoopDate = GetNextScanDate(i, new TimeSpan(dayNumber, 0, 0, 0));
 
 						// No day past the range end is considered, and the whole scan stops there.
 						if (currentLoopDate > finalDate)
@@ -546,10 +638,12 @@
 
 			// A month of 0 or below is treated as January.
 			int patternMonthOfYear = Math.Max(Recurrence.PatternMonthOfYear, 1);
-			for (DateTime i = rangeStart; i <= finalDate; i = i.AddMonths(1))
+			for (DateTime i = rangeStart; i <= finalDate; i = GetNextScanMonth(i))
 			{
 				if (isYearLoop)
 				{
+					// A month above 12 never matches, so without an end date the scan ends with an
+					// error from GetNextScanMonth.
 					if (patternMonthOfYear != i.Month)
 						continue;
 				}
@@ -559,7 +653,8 @@
 					// with interval 3 keeps January, April, July and October.
 					var monthOffset = ((i.Year * 12) + i.Month) - monthStart;
 
-					if ((Recurrence.PatternInterval != 1) && ((monthOffset % Recurrence.PatternInterval) != 0))
+					// Interval 1 leaves no remainder, so every month is kept.
+					if ((monthOffset % GetPatternInterval()) != 0)
 						continue;
 				}
 
